The main menu's interstitial request cycle has two gaps. If neither the loaded nor the failed message ever arrives for a request, the cycle waits forever. No further interstitial is requested for the rest of the menu, so the ad button can never appear. When the ad network keeps failing, the menu also asks again every three seconds indefinitely. Requests should give up after a reasonable time, and repeated failures should space out further requests up to a cap. After a successful load the cycle should return to the short pause.

Today each frame of Update calls LoadInterstitialTestUpdate. When no cycle is running and no interstitial is available, it forks LoadInterstitialTestCoroutine. The coroutine sets _interstitialLoadingInProgress and _interstitialCoroutineRunning, asks the ads controller to load, then spins on `while (_interstitialLoadingInProgress) yield return null;`. Only the two message handlers, interstitialAdLoadedEvent and interstitalAdFailedEvent, clear that flag. After the loop it waits `new WaitForSeconds(3.0f)` and clears _interstitialCoroutineRunning.

The weak spot is that the loop ends only through those messages. If the ads layer drops a callback, that wait never ends. That could happen because the request was swallowed, the platform plugin never answered, or the message was broadcast before the listener existed. _interstitialCoroutineRunning stays true, so LoadInterstitialTestUpdate returns early on every later frame. No new request is ever made while this menu lives. Update's showAdvertisement needs `Ads.AdsCtrl.Instance().IsAvailable()`, so the ad button also stays hidden for good.

The other side is a network that answers every request with a failure. The cycle then requests, fails, waits three seconds and requests again, about twenty times a minute, with no end. The comment above the pause says "After a failed load, the next request comes no sooner than 3 seconds later". That is a floor, not a policy. Nothing ever lengthens the gap.

The wanted behaviour comes in three parts. A request with no answer within a fixed time counts as failed. Consecutive failures lengthen the pause before the next request, doubling up to a ceiling. A successful load resets the count so the short pause comes back. All of it belongs inside the coroutine and the two handlers, because they already own the cycle. Update and LoadInterstitialTestUpdate keep their current guard and need no change.

To know how a request ended, I want an explicit result rather than reading the bare flag. That means a small private nested enum with NONE, LOADED, FAILED and TIMED_OUT, and a field holding the current request's result. The coroutine resets it to NONE next to the other two flags before calling LoadInterstitial. The loaded handler sets LOADED and the failed handler sets FAILED, and each clears _interstitialLoadingInProgress as before. A counter of failures in a row, _interstitialFailedAttempts, starts at zero.

I thought about putting the timeout and backoff in LoadInterstitialTestUpdate, by storing the time of the next allowed request and comparing it each frame. That spreads the state over two methods and still leaves the coroutine's wait unbounded. Keeping everything in the coroutine means _interstitialCoroutineRunning still covers the whole request plus pause, as its field comment says. Only the fixed "3-second" wording of that comment needs updating.

For timing, both the request wait and the pause measure Time.realtimeSinceStartup differences and yield null each frame. WaitForSeconds uses scaled time. If the menu ever ran with a zero time scale, the old pause would never end, and a scaled timeout would share that flaw. The menu probably runs at time scale one, so under normal conditions the three-second pause behaves the same in real time.

Inside the wait loop I also check `Ads.AdsCtrl.Instance().IsAvailable()`. If an interstitial became available while its loaded message went missing, the request counts as LOADED rather than waiting out the timeout and being counted as a failure. LoadInterstitialTestUpdate only starts a cycle when IsAvailable is false, so this check cannot end a request on its first frame through stale state.

The handlers now act only while a request is in progress. A late answer for a request that already timed out then cannot overwrite the result during the following pause. One case remains. A late answer that arrives while the next request is already waiting is attributed to that new request, because the messages carry no request identity. I accept that. At worst one request ends early and the cycle moves on, which is far better than hanging. I note it here rather than inventing an identifier the ads layer does not send.

The pause comes from a helper, OnInterstitialRequestFinished. It resets _interstitialFailedAttempts on LOADED and increments it for anything else, then asks InterstitialRetryDelay for the delay. That function returns INTERSTITIAL_RETRY_BASE_DELAY of 3 seconds for zero or one failures and doubles for each further one. It stops at INTERSTITIAL_RETRY_MAX_DELAY of 120 seconds, using a loop that returns the cap as soon as it is reached, so large counts never overflow. The timeout is INTERSTITIAL_REQUEST_TIMEOUT of 30 seconds, long enough for a slow network and short enough that a lost callback costs little.

Some examples. Under the present lines, a request whose messages never come leaves the cycle stuck indefinitely and the button never shows. Under the new lines, that request ends after 30 seconds as TIMED_OUT, the count becomes 1, and the next request comes 3 seconds later. With failure after failure, the pauses run 3, 6, 12, 24, 48 and 96 seconds. The seventh failure would compute 192 and is capped at 120, as is every one after it. Under the present lines every one of those pauses is 3 seconds. A successful load after such a streak resets the count to 0, so the pause is 3 seconds again.

After a successful load the pause stays at the base 3 seconds, as today. IsAvailable is true then, so LoadInterstitialTestUpdate will not start a new cycle until the interstitial is shown anyway. ProcessPlayVideoButton, the banner fallback and the button logic in Update stay as they are. The listeners registered in Start and removed in OnDestroy are the same two handlers with the same signatures, so the messenger wiring does not change. No name another script uses changes. The external code reading `_state` and calling OnStartClick sees nothing new.

The header comment at the top says only that Update keeps a request cycle going. I extend it to mention the timeout and the growing pause. The field comment on _interstitialLoadingInProgress now also names the timeout and the availability check as ways the wait ends. The comment on _interstitialCoroutineRunning drops the fixed "3-second".

A test should pin down several things. InterstitialRetryDelay returns 3 for 0 and 1, 6 for 2, 96 for 6 and 120 for 7 and beyond, including very large counts. A request without any message ends as TIMED_OUT after the timeout and raises the failure count. A loaded message resets the count. A handler call made when no request is in progress leaves the result and count untouched. A request during which IsAvailable turns true ends as LOADED without any message.

@@ -4,7 +4,8 @@
  * removes them. A level click is ignored until the clouds have opened, then it closes them;
  * OnCloudsFinished("show") loads the level and saves the current page to
  * "MAIN_MENU_ACTUAL_RECORD_ID". Each frame, Update keeps an interstitial request cycle going and
- * toggles the ad button.
+ * toggles the ad button. A request that gets no answer in time counts as failed, and each failure
+ * in a row lengthens the pause before the next request, up to a fixed maximum.
  */
 namespace UI.MainMenu {
 	
@@ -31,15 +32,40 @@
 		private bool _scrollPanelShowed			= false;
 		private bool _infoPanelShowed			= false;
 		/// <summary>
-		/// Cleared by the interstitial loaded or failed message, which ends the wait in
+		/// Cleared by the interstitial loaded or failed message, by an interstitial becoming
+		/// available or by the request timing out, which ends the wait in
 		/// LoadInterstitialTestCoroutine.
 		/// </summary>
 		private bool _interstitialLoadingInProgress;	
 		/// <summary>
 		/// Stops LoadInterstitialTestUpdate from starting a second cycle, including during the
-		/// 3-second pause after each request.
+		/// pause after each request.
 		/// </summary>
 		private bool _interstitialCoroutineRunning;	
+
+		/// <summary>
+		/// How the current interstitial request ended; set by the loaded and failed messages and
+		/// by LoadInterstitialTestCoroutine itself.
+		/// </summary>
+		private InterstitialRequestResult _interstitialRequestResult = InterstitialRequestResult.NONE;
+		/// <summary>
+		/// Failed or timed out requests in a row; a loaded interstitial resets it to zero.
+		/// </summary>
+		private int _interstitialFailedAttempts			= 0;
+
+		/// <summary>
+		/// A request with no loaded or failed message after this many seconds counts as failed.
+		/// </summary>
+		private const float INTERSTITIAL_REQUEST_TIMEOUT	= 30.0f;
+		/// <summary>
+		/// Pause after a loaded interstitial and after the first failure; it doubles with each
+		/// further failure in a row.
+		/// </summary>
+		private const float INTERSTITIAL_RETRY_BASE_DELAY	= 3.0f;
+		/// <summary>
+		/// Upper bound of the pause between requests, however many failures came before.
+		/// </summary>
+		private const float INTERSTITIAL_RETRY_MAX_DELAY	= 120.0f;
 
 		/// <summary>
 		/// Only OnCloudsFinished moves this to CLOUDS_OPENED, which OnStartClick requires whenever
@@ -186,15 +212,62 @@
 		private IEnumerator LoadInterstitialTestCoroutine() {
 			_interstitialLoadingInProgress	= true;
 			_interstitialCoroutineRunning	= true;
+			_interstitialRequestResult		= InterstitialRequestResult.NONE;
 			Ads.AdsCtrl.Instance().LoadInterstitial();			   	
 
+			// Real time is used for both waits so that they also end when the time scale is zero.
+			var requestStarted = Time.realtimeSinceStartup;
 			while (_interstitialLoadingInProgress) {
+				// An interstitial that became available counts as loaded even if its message was lost.
+				if (Ads.AdsCtrl.Instance().IsAvailable()) {
+					_interstitialRequestResult		= InterstitialRequestResult.LOADED;
+					_interstitialLoadingInProgress	= false;
+					break;
+				}
+				if (Time.realtimeSinceStartup - requestStarted >= INTERSTITIAL_REQUEST_TIMEOUT) {
+					_interstitialRequestResult		= InterstitialRequestResult.TIMED_OUT;
+					_interstitialLoadingInProgress	= false;
+					break;
+				}
 				yield return null;
 			}
 
-			// After a failed load, the next request comes no sooner than 3 seconds later.
-			yield return new WaitForSeconds(3.0f);
+			// The pause before the next request is 3 seconds after a load or a first failure and
+			// doubles with each further failure in a row, up to INTERSTITIAL_RETRY_MAX_DELAY.
+			var retryDelay		= OnInterstitialRequestFinished(_interstitialRequestResult);
+			var pauseStarted	= Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - pauseStarted < retryDelay) {
+				yield return null;
+			}
 			_interstitialCoroutineRunning = false;
+		}
+
+		/// <summary>
+		/// Updates the failure count for a finished request and returns the pause in seconds
+		/// before the next request may start.
+		/// </summary>
+		private float OnInterstitialRequestFinished(InterstitialRequestResult result) {
+			if (result == InterstitialRequestResult.LOADED) {
+				_interstitialFailedAttempts = 0;
+			} else {
+				_interstitialFailedAttempts++;
+			}
+			return InterstitialRetryDelay(_interstitialFailedAttempts);
+		}
+
+		/// <summary>
+		/// 0 or 1 failures give the base delay; each further failure doubles it until the maximum
+		/// is reached, for example 2 gives 6 seconds and 7 or more give 120 seconds.
+		/// </summary>
+		private static float InterstitialRetryDelay(int failedAttempts) {
+			var delay = INTERSTITIAL_RETRY_BASE_DELAY;
+			for (var i = 1; i < failedAttempts; i++) {
+				delay *= 2.0f;
+				if (delay >= INTERSTITIAL_RETRY_MAX_DELAY) {
+					return INTERSTITIAL_RETRY_MAX_DELAY;
+				}
+			}
+			return delay;
 		}
 
 		private void bannerViewDidChangeEvent(bool isShowing)
@@ -204,12 +277,22 @@
 				
 		private void interstitialAdLoadedEvent(int value)
 		{
-			_interstitialLoadingInProgress = false;
+			// An answer to a request that already timed out must not change the finished result.
+			if (!_interstitialLoadingInProgress) {
+				return;
+			}
+			_interstitialRequestResult		= InterstitialRequestResult.LOADED;
+			_interstitialLoadingInProgress	= false;
 		}
 		
 		private void interstitalAdFailedEvent(string error)
 		{
-			_interstitialLoadingInProgress = false;
+			// An answer to a request that already timed out must not change the finished result.
+			if (!_interstitialLoadingInProgress) {
+				return;
+			}
+			_interstitialRequestResult		= InterstitialRequestResult.FAILED;
+			_interstitialLoadingInProgress	= false;
 		}
 		
 		private void interstitialDidUnloadEvent()
@@ -256,5 +339,16 @@
 			CLOUDS_CLOSING,
 			CLOUDS_CLOSED
 		}
+
+		/// <summary>
+		/// NONE while a request waits for an answer; anything but LOADED counts as a failure when
+		/// the pause before the next request is chosen.
+		/// </summary>
+		private enum InterstitialRequestResult {
+			NONE,
+			LOADED,
+			FAILED,
+			TIMED_OUT
+		}
 	}
 }
